The doorphone window has the same caption whether or not a conversation is going on. Once this client answers a call and live video with two-way sound starts, nothing in the caption says which doorphone the operator is talking to or how long the talk has lasted. With several doorphones this is easy to lose track of.

During an answered call, the window title should show the usual caption, the channel name and a running duration in minutes and seconds. When that call ends, the usual caption should return. An end of call on another channel must not disturb it.

The window gets its title once, in the object initializer, from DoorphoneLog.DoorphoneLogCaption. Answering a call leads to StartCallLiveVideo, which initializes RtViewer, collapses ArcViewer and starts the channel. The end of the call leads to StopCallLiveVideo, which stops the channel and makes ArcViewer visible again. Neither method touches the window, so the title says the same thing during a conversation as it does when the log is idle.

The information is already at hand. StartCallLiveVideo reads the channel name from channelsConfig to fill ChannelName in the init params, and the moment it calls StartChannel is the moment the conversation becomes live for this client. What is missing is a link from these two methods to the window, plus something that keeps the duration moving between the start and the end of the call.

The title suits this better than a new control. The factory already sets Title, so the feature stays within the code that owns the window, and the layout of DoorphoneLogView is left alone. The title can also be assembled from the existing caption, the channel name and digits, so it needs no new localized text.

I put the behaviour into a small private nested class, LiveCallTitle, with two operations: Show(channelName) and Reset(). The factory is static and has no fields, and the state involved (the idle title, the channel name, a clock and a timer) belongs to one particular window. Static fields would be shared by every window that Create builds. Captured locals would work, but they would spread the timer logic through an event lambda that already has several branches.

For a concrete case, take the caption "Doorphone log" and a channel named "Gate". Today the title is "Doorphone log" before the call, during it and after it. With the change it becomes "Doorphone log - Gate (00:00)" as soon as live video starts, reads "Doorphone log - Gate (01:15)" after 75 seconds, and returns to "Doorphone log" when the end-of-call event for that channel is handled.

Long calls need some care with the format. If I print the Minutes component of the TimeSpan, a call of 3725 seconds shows as 02:05, because the hour is dropped. I therefore use the whole part of TotalMinutes together with Seconds, which gives 62:05 for the same call. That keeps a single format for all lengths, and an hours field would be empty for nearly every doorphone call.

I measure the duration with a Stopwatch, not by subtracting DateTime values. A correction of the system clock in the middle of a call would make a DateTime difference jump or even go negative, while Stopwatch is not affected by it. I also prefer not to count from the time carried by the accepted event, because that time may come from another machine's clock. The figure therefore means how long this client has had the call live, which is what the operator cares about.

The timer interval is 500 milliseconds although the display has a resolution of one second. DispatcherTimer ticks arrive a little late, so with an interval of exactly one second the delays add up and the title occasionally skips a value. Two ticks per second avoid most of that. The cost is negligible, since assigning Title a string equal to its current value causes no property change.

Threading follows what the code already does. Both video methods are posted through doorphoneLogView.Dispatcher, so Show and Reset run there as well. The DispatcherTimer is constructed with window.Dispatcher explicitly, which means that its ticks change Title on the window's own thread. All the state of LiveCallTitle is then used from one thread and needs no locking. Background priority is enough for a caption, because it should not compete with input or rendering.

StopCallLiveVideo returns early when RtViewer.ChannelId differs from the channel whose call has ended. I place Reset after that check, next to the line that restores ArcViewer. If the operator is talking to "Gate" and a call on "Yard" ends, the method returns, and both the video and the title for "Gate" carry on. Calling Reset in the event handler instead would clear the title while the conversation is still going.

Two further sequences have to work. If a second call is answered while the first is still live, StartCallLiveVideo runs again, and Show replaces the channel name and restarts the stopwatch, so the title matches the channel just started. If an end-of-call event for the same channel arrives twice, a second Reset only stops a stopped timer and assigns the same idle title. Show is called after StartChannel, so if starting the channel throws, the title does not claim a conversation that never began.

Closing the window needs handling, because a running DispatcherTimer is held by its dispatcher and would keep the closed window alive. LiveCallTitle therefore listens to Closed and stops the timer. The EventReceived subscription belongs to the log model and is not tied to the window's Closed event, so an accepted call could still reach Show afterwards. For that reason the class remembers that the window is closed, and Show then does nothing. Merely hiding the window leaves the timer running, so the duration is right when the window is shown again.

The signature of Create stays as it is. DoorphoneController passes the main window, the log model, the view model, the channels config and the channels provider, and it goes on doing exactly that. Only the two private video methods take an additional LiveCallTitle argument. One thing still has to be checked: whether any other code assigns or compares this window's Title. That is probably not the case, but such code would now meet a different text during a call.

A test should pin down the title at each transition: the plain caption after Create, caption plus channel name and 00:00 after this client's acceptance, and the plain caption after the end of that call. It should also raise an end of call for a different channel and check that the title still names the live one. A further check should answer a call on a second channel during the first and expect the new name with the duration starting over. The last case is closing the window during a call and confirming that the title no longer advances.

@@ -4,11 +4,14 @@
  * between archive and live video. End-of-call events mark the channel's entries out of date and
  * stop live video. Call-processed events either flag the newest entry as taken by another client
  * or, when this client accepted, start live video with two-way sound. Any other event becomes a
- * new call entry. Video changes are posted through the view's dispatcher.
+ * new call entry. Video changes are posted through the view's dispatcher. While live video of an
+ * answered call plays, the window title also shows the channel name and the call duration.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Gardalor.Config;
 using Gardalor.Config.ConfigProviding;
 using Gardalor.GUI.Doorphone.Models;
@@ -34,6 +37,7 @@
 
 			var result = new DoorphoneWindow
 			{
+				//Заголовок вне разговора, во время разговора его дополняет LiveCallTitle
 				Title = DoorphoneLog.DoorphoneLogCaption,
 				Owner = owner.FindAncestor<Window>(),
 
@@ -49,12 +53,16 @@
 
 
 
+			// Takes the title set above as the one to return to after each call.
+			var liveCallTitle = new LiveCallTitle(result);
+
 			doorphoneLogModel.EventReceived += (s, a) =>
 			{
 				if (a.Value.RawEvent is DeviceDoorphoneEndOfCallEvent)
 				{
 					doorphoneLogViewModel.SetAllEventsOutOfDate(a.Value.ChannelId);
-					doorphoneLogView.Dispatcher.BeginInvoke(new Action(() => StopCallLiveVideo(doorphoneLogView, a.Value.ChannelId)));
+					doorphoneLogView.Dispatcher.BeginInvoke(new Action(() =>
+						StopCallLiveVideo(doorphoneLogView, liveCallTitle, a.Value.ChannelId)));
 					return;
 				}
 
@@ -88,7 +96,7 @@
 					else
 					{
 						doorphoneLogView.Dispatcher.BeginInvoke(new Action(() =>
-							StartCallLiveVideo(doorphoneLogView, a.Value.ChannelId, channelsConfig, rtChannelsProvider)));
+							StartCallLiveVideo(doorphoneLogView, liveCallTitle, a.Value.ChannelId, channelsConfig, rtChannelsProvider)));
 					}
 					return;
 				}
@@ -113,18 +121,20 @@
 
 		/// <summary>
 		/// Живое видео отвеченного звонка с двусторонним звуком: звук микрофона уходит на домофон.
+		/// Имя канала и длительность разговора показываются в заголовке окна.
 		/// </summary>
-		private static void StartCallLiveVideo(DoorphoneLogView doorphoneLogView, Guid channelId, ChannelsConfig channelsConfig,
-			IRtChannelsProvider rtChannelsProvider)
+		private static void StartCallLiveVideo(DoorphoneLogView doorphoneLogView, LiveCallTitle liveCallTitle, Guid channelId,
+			ChannelsConfig channelsConfig, IRtChannelsProvider rtChannelsProvider)
 		{
 			ServiceLocator serviceLocator = ServiceLocator.GetInstance();
 			RealTimeCameraChannel channel = rtChannelsProvider.GetRealTimeCameraChannel(channelId);
+			var channelName = channelsConfig.GetChannel(channelId).Name;
 			// The doorphone init params turn on sound in both directions, set volume to 100 and
 			// set duplex mode.
 			doorphoneLogView.RtViewer.Initialize(new DoorphoneRtViewerInitParams(serviceLocator.GetService<ITimeZoneSettingsProvider>())
 			{
 				ChannelId = channelId,
-				ChannelName = channelsConfig.GetChannel(channelId).Name,
+				ChannelName = channelName,
 				RealTimeCameraChannel = channel,
 				ServerForChannelResolver = serviceLocator.GetService<IServerForChannelResolver>(),
 				RtChannelsProvider = rtChannelsProvider
@@ -133,17 +143,79 @@
 			// visible again.
 			doorphoneLogView.ArcViewer.Visibility = Visibility.Collapsed;
 			doorphoneLogView.RtViewer.StartChannel(channel);
-		}
-
-		private static void StopCallLiveVideo(DoorphoneLogView doorphoneLogView, Guid channelId)
+			liveCallTitle.Show(channelName);
+		}
+
+		private static void StopCallLiveVideo(DoorphoneLogView doorphoneLogView, LiveCallTitle liveCallTitle, Guid channelId)
 		{
 			// An end of call on a channel other than the one playing live leaves the current
-			// call's video running.
+			// call's video running and its title in place.
 			if (doorphoneLogView.RtViewer.ChannelId != channelId)
 				return;
 
 			doorphoneLogView.RtViewer.StopChannel();
 			doorphoneLogView.ArcViewer.Visibility = Visibility.Visible;
+			liveCallTitle.Reset();
+		}
+
+		/// <summary>
+		/// Заголовок окна во время разговора: имя канала и длительность отвеченного звонка.
+		/// </summary>
+		private sealed class LiveCallTitle
+		{
+			private readonly Window _window;
+			private readonly string _idleTitle;
+			private readonly Stopwatch _callDuration = new Stopwatch();
+			private readonly DispatcherTimer _timer;
+
+			private string _channelName;
+			private bool _isWindowClosed;
+
+			public LiveCallTitle(Window window)
+			{
+				_window = window;
+				_idleTitle = window.Title;
+
+				// Two ticks per second, so that a late tick does not make the title skip a second.
+				_timer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
+				{
+					Interval = TimeSpan.FromMilliseconds(500)
+				};
+				_timer.Tick += (s, a) => UpdateTitle();
+
+				// A running timer would keep the closed window alive.
+				window.Closed += (s, a) =>
+				{
+					_isWindowClosed = true;
+					_timer.Stop();
+				};
+			}
+
+			public void Show(string channelName)
+			{
+				// The log model can still report calls after the window is closed.
+				if (_isWindowClosed)
+					return;
+
+				_channelName = channelName;
+				_callDuration.Restart();
+				UpdateTitle();
+				_timer.Start();
+			}
+
+			public void Reset()
+			{
+				_timer.Stop();
+				_callDuration.Reset();
+				_window.Title = _idleTitle;
+			}
+
+			private void UpdateTitle()
+			{
+				// Minutes are not wrapped at an hour: 3725 seconds are shown as 62:05.
+				var elapsed = _callDuration.Elapsed;
+				_window.Title = $"{_idleTitle} - {_channelName} ({(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00})";
+			}
 		}
 
 
